Clients reading the Flash WMI classes cannot tell missing data from real data. If no Flash object could be built for a session, or it has no policy, the values come back as 0, false or null, which are also legitimate readings: a latency threshold of 0, a setting that is off, a counter that never moved. Each instance should say, as read-only WMI values, whether its Flash data is real and, separately, whether its policy data is real. Both classes should offer this. Existing values, names, types and fallbacks must stay exactly as they are.

Every probe in the base class follows the same pattern: test whether the source object is there, return its value if so, and otherwise return a default. The version strings and the component counters test only `_flash`. The policy probes test `_flash` and then `_flash.Policy`. The defaults are 0, false and null, and all three are values that a healthy source can plausibly return too.

The existing comment on `Policy_LatencyThreshold` admits this outright: a returned 0 covers both missing data and a real zero threshold. The same holds for the other types. `Policy_IntelligentFallback` returning false may mean that the feature is off or that there is no policy to ask. `Policy_PerURLBlacklist` returning null may mean no policy, or a policy whose list is itself null. A monitoring client that alerts on these values has nothing in them that separates the cases.

The error text does not settle the matter. The singleton's constructor copies `_vc.LastError` on success and `e.Message` on failure, so the text can be set while a perfectly usable Flash object exists. It also says nothing specific about a null `Policy`, which can occur without any exception in this constructor. A client would have to interpret message text to guess which numbers to trust, and I don't want to push that job onto it.

Changing the fallbacks is the first alternative I consider. Returning -1 for a missing threshold would alter what existing clients read, has no counterpart for the bool probes, and doesn't fit the unsigned counters. Nullable probe types would be more expressive, but they change the declared type of properties that clients already query. Either one breaks the requirement that today's readings stay put.

So the information has to sit beside the existing values. I add two bool probes to the base class: `FlashDataAvailable`, true when `_flash` is not null, and `Policy_DataAvailable`, true when the Flash object exists and its `Policy` is not null. Two are needed because the present guards already recognise two levels. With a Flash object but no policy, the counters are real while the policy values are defaults, and a single flag would have to be wrong about one of those groups.

The names follow the habits of the class. `Policy_DataAvailable` takes the prefix most policy values carry. `FlashDataAvailable` has no prefix because it covers the unprefixed version strings as well as the `Component_` counters. `DefaultBehavior` is the odd one out: it reads from the policy but lacks the prefix, so a client could easily pair it with the wrong flag. I put a comment there, and the summary of the policy flag mentions it by name.

I also want the flags to be what the guards use, not a second copy of the same condition. If the flags were merely added next to sixteen hand-written null checks, someone could later tighten one check and leave the flag claiming something different. With each getter asking `FlashDataAvailable` or `Policy_DataAvailable`, the statement made to the client and the choice between value and default come from the same expression. It also shortens the policy getters, which currently repeat a two-part condition eight times.

Take a session whose Flash object exists but whose `Policy` is null, with `SscfFetches` at 12. Today `Policy_LatencyThreshold` gives 0 and `Component_SscfFetches` gives 12, and nothing marks the 0 as a filler. Afterwards those two readings are the same, `FlashDataAvailable` is true and `Policy_DataAvailable` is false, so the client knows to keep the 12 and disregard the 0. If the policy exists and its threshold really is 0, the reading is still 0, but `Policy_DataAvailable` is now true.

Now take the case where building the Flash object throws. `_flash` is still null, so today `FlashVersion` is null, `Component_SscfBytes` is 0 and the policy probes all fall back. Those results don't move. Both new probes are false, because the policy flag asks the Flash flag first and short-circuits before touching `_flash.Policy`. That order matters: evaluating the policy half first would dereference null.

The constructor has a subtler case. `_flash` is assigned before `LastEventLogEntry` and `LastError` are read, so if one of those reads throws, the catch block sets `_lastError` but `_flash` stays assigned. The header says that any exception leaves `_flash` null, and the field's comment says much the same; neither is accurate for this path. The probes go on serving the object today, and I leave that alone. `FlashDataAvailable` being true is then correct, since the values do come from a live object. I correct both comments and note the distinction at the assignment, because the meaning of the flags depends on it.

True must not be oversold either. It says that the source exists, not that each value in it is filled in. A Flash object can itself hand back a null `FlashVersion`, and the client will then see null with the flag set to true. That is still more than it learns today, since the null is now known to come from the object and not from the guard. The remarks on the probe say so, to keep anyone from reading the flag as a promise of non-null strings.

Placing the probes on the base class means that the singleton and `Obrotro_VirtualChannel_Flash_Enum`, which derives from the same base, both gain them with no work of their own. The enum class presumably fills `_flash` itself, in which case its flags are right per instance. The one thing to check there, and in the parent class, is that no member already uses either of the new names.

The WMI schema grows by two read-only properties on the Flash classes. Clients that select named properties are unaffected; those that enumerate all properties will see two more. An installed provider probably has to be registered again before the new properties show up, which is worth a line in the release notes. The type, name and fallback of every existing probe are untouched, including the explicit `ulong` zero on `Component_SscfBytes`.

A test should pin three states through a small subclass that sets `_flash`: no object, an object without a policy, and an object with one. For each it should assert both flags along with one value per group, such as the latency threshold, a list and a counter. The middle state matters most, because there the flags must differ. A policy whose threshold is a real 0 deserves its own case, since that reading is the one that cannot be interpreted today. If `VC.Flash` is hard to construct without a live session, the null state is still cheap to cover and guards the short-circuit.

@@ -1,10 +1,11 @@
 /*
  * Defines the Flash WMI base class and a singleton subclass. The base class's read-only probes
- * expose policy, version and counter values from a VC.Flash object held in _flash. Each probe
- * checks _flash, and the policy probes also check _flash.Policy; when either is missing they
- * return 0, false or null. The singleton constructor builds VC.Flash for _sessionID with a fresh
- * FlashSessions object and copies its last event-log entry and error text. Any exception leaves
- * _flash null and only sets _lastError.
+ * expose policy, version and counter values from a VC.Flash object held in _flash. Two of them
+ * report whether that object and its Policy exist; every other probe is guarded by one of these
+ * two and returns 0, false or null when its source is missing, so a client can tell a default
+ * from a real value. The singleton constructor builds VC.Flash for _sessionID with a fresh
+ * FlashSessions object and copies its last event-log entry and error text. Any exception only
+ * sets _lastError; _flash stays null if building the object is what failed.
  */
 using System;
 using System.Management.Instrumentation;
@@ -20,38 +21,69 @@
     class Obrotro_VirtualChannel_Flash_Base : Obrotro_VirtualChannel_Ex
     {
         /// <summary>
-        /// Stays null if the derived constructor threw; every probe below guards on it.
+        /// Stays null if building the Flash object failed. The value probes below do not test it
+        /// themselves but ask the availability probes, so that what a client is told about missing
+        /// data always matches the values it is given.
         /// </summary>
         protected VC.Flash _flash;
 
+        #region Availability probes
+
+        /// <summary>
+        /// True when a Flash object exists for the session. When false, the version strings are
+        /// null and the component counters are 0 only because there is nothing to read.
+        /// </summary>
+        /// <remarks>
+        /// True does not promise that every value is filled in: a null version string then comes
+        /// from the Flash object itself.
+        /// </remarks>
+        [ManagementProbe]
+        public bool FlashDataAvailable
+        {
+            get { return _flash != null; }
+        }
+
+        /// <summary>
+        /// True when the Flash object also has a policy. When false, all Policy_ values and
+        /// DefaultBehavior are defaults and say nothing about the configuration.
+        /// </summary>
+        [ManagementProbe]
+        public bool Policy_DataAvailable
+        {
+            // Policy can be null even when _flash exists, so this can be false while
+            // FlashDataAvailable is true. The reverse cannot happen.
+            get { return FlashDataAvailable && (_flash.Policy != null); }
+        }
+
+        #endregion
+
         #region Policy probes
 
         [ManagementProbe]
         public int Policy_LatencyThreshold
         {
-            // Policy can be null even when _flash exists, which is why the policy probes need the
-            // second check. A returned 0 therefore covers both missing data and a real zero
-            // threshold.
-            get { return ((_flash != null) && (_flash.Policy != null)) ? _flash.Policy.LatencyThreshold : 0; }
+            // A returned 0 covers both missing data and a real zero threshold;
+            // Policy_DataAvailable tells the two apart.
+            get { return Policy_DataAvailable ? _flash.Policy.LatencyThreshold : 0; }
         }
 
         [ManagementProbe]
         public bool Policy_ServerSideContentFetchingConfigured
         {
-            get { return ((_flash != null) && (_flash.Policy != null)) ? _flash.Policy.ServerSideContentFetchingConfigured : false; }
+            get { return Policy_DataAvailable ? _flash.Policy.ServerSideContentFetchingConfigured : false; }
         }
 
         [ManagementProbe]
         public string FlashVersion
         {
             // The version strings come back as null, not empty, when no Flash object exists.
-            get { return (_flash != null) ? _flash.FlashVersion : null; }
+            get { return FlashDataAvailable ? _flash.FlashVersion : null; }
         }
 
         [ManagementProbe]
         public string IEVersion
         {
-            get { return (_flash != null) ? _flash.IEVersion : null; }
+            get { return FlashDataAvailable ? _flash.IEVersion : null; }
         }
 
         [ManagementProbe]
@@ -59,76 +91,78 @@
         {
             // The WMI name says whitelist, but the value is read from the policy's
             // ServerSideContentFetchingURLs.
-            get { return ((_flash != null) && (_flash.Policy != null)) ? _flash.Policy.ServerSideContentFetchingURLs : null; }
+            get { return Policy_DataAvailable ? _flash.Policy.ServerSideContentFetchingURLs : null; }
         }
 
         [ManagementProbe]
         public string[] Policy_PerURLBlacklist
         {
-            get { return ((_flash != null) && (_flash.Policy != null)) ? _flash.Policy.PerURLBlacklist : null; }
+            get { return Policy_DataAvailable ? _flash.Policy.PerURLBlacklist : null; }
         }
 
         [ManagementProbe]
         public int Component_NumSubChannels
         {
-            // The component counters need only _flash, not Policy, so they can report real values
-            // while the policy probes fall back to defaults.
-            get { return (_flash != null) ? _flash.NumSubChannels : 0; }
+            // The component counters depend on FlashDataAvailable only, so they can report real
+            // values while Policy_DataAvailable is false and the policy probes fall back.
+            get { return FlashDataAvailable ? _flash.NumSubChannels : 0; }
         }
 
         [ManagementProbe]
         public uint Component_HDXFlashVersion
         {
-            get { return (_flash != null) ? _flash.HDXFlashVersion : 0; }
+            get { return FlashDataAvailable ? _flash.HDXFlashVersion : 0; }
         }
 
         [ManagementProbe]
         public uint Component_ScriptingCallsBrowserToFlashPlayer
         {
-            get { return (_flash != null) ? _flash.ScriptingCallsBrowserToFlashPlayer : 0; }
+            get { return FlashDataAvailable ? _flash.ScriptingCallsBrowserToFlashPlayer : 0; }
         }
 
         [ManagementProbe]
         public uint Component_ScriptingCallsFlashPlayerToBrowser
         {
-            get { return (_flash != null) ? _flash.ScriptingCallsFlashPlayerToBrowser : 0; }
+            get { return FlashDataAvailable ? _flash.ScriptingCallsFlashPlayerToBrowser : 0; }
         }
 
         [ManagementProbe]
         public uint Component_SscfFetches
         {
-            get { return (_flash != null) ? _flash.SscfFetches : 0; }
+            get { return FlashDataAvailable ? _flash.SscfFetches : 0; }
         }
 
         [ManagementProbe]
         public ulong Component_SscfBytes
         {
             // The byte total is a ulong, unlike the uint fetch and scripting counters above.
-            get { return (_flash != null) ? _flash.SscfBytes : (ulong)0; }
+            get { return FlashDataAvailable ? _flash.SscfBytes : (ulong)0; }
         }
 
         [ManagementProbe]
         public bool Policy_IntelligentFallback
         {
-            get { return ((_flash != null) && (_flash.Policy != null)) ? _flash.Policy.IntelligentFallback : false; }
+            get { return Policy_DataAvailable ? _flash.Policy.IntelligentFallback : false; }
         }
 
         [ManagementProbe]
         public string[] Policy_UrlColorList
         {
-            get { return ((_flash != null) && (_flash.Policy != null)) ? _flash.Policy.UrlColorList : null; }
+            get { return Policy_DataAvailable ? _flash.Policy.UrlColorList : null; }
         }
 
         [ManagementProbe]
         public string[] Policy_UrlCompatibilityList
         {
-            get { return ((_flash != null) && (_flash.Policy != null)) ? _flash.Policy.UrlCompatibilityList : null; }
+            get { return Policy_DataAvailable ? _flash.Policy.UrlCompatibilityList : null; }
         }
 
         [ManagementProbe]
         public string DefaultBehavior
         {
-            get { return ((_flash != null) && (_flash.Policy != null)) ? _flash.Policy.DefaultBehavior : null; }
+            // A policy value despite the missing Policy_ prefix, so Policy_DataAvailable is the
+            // probe that tells whether it is real.
+            get { return Policy_DataAvailable ? _flash.Policy.DefaultBehavior : null; }
         }
 
         #endregion
@@ -152,6 +186,9 @@
             {
                 // Unlike the per-session enum class, which reuses a static FlashSessions, the
                 // singleton creates a new one on every bind.
+                // If building it throws, _flash stays null and both availability probes report
+                // false. If only a read below throws, the object stays in use, the probes keep
+                // returning its values and _lastError alone tells of the failure.
                 _vc = _flash = new VC.Flash(_sessionID, new FlashSessions());
                 // The log entry and error text are taken from the Flash object itself, so a
                 // construction that did not throw can still report a problem.
